Sensor reports give traffic volume only as an hourly rate, so consumers must work out for themselves how many vehicles passed during the collection interval. Offer that estimate for the whole road and for each lane, with no value when volume or a usable interval is missing. Serialized output must not change.

The sensor carries an hourly rate in VolumeVph, and each lane entry has its own nullable VolumeVph. Neither says how many vehicles the reading stands for. Comparing or summing readings taken over intervals of different lengths needs that count, and today a consumer has to subtract the dates, convert to hours, multiply, and remember the missing-value cases each time.

The interval belongs to the sensor, while a lane entry has only its rate. I therefore want the interval rule in one place on the sensor, with the lane calculation taking that interval as an argument. A back reference from lane to sensor would also work, but it would complicate a plain data object. These types are serialized, so a public property for a derived figure risks becoming a new output field; methods avoid that without needing ignore attributes. I keep the result a double, because rounding short intervals would discard precision that matters when counts are added up.

The dates are not nullable, so an unset one is the default DateTime. If only the end is set, a bare subtraction would span some two thousand years and give an absurd count, so a default start has to mean no interval. An unset end falls at or before any start and is covered by the ordering check, as are equal or reversed dates. A null volume gives null through lifted multiplication, while a volume of 0 over a valid interval gives 0, which keeps "no traffic" distinct from "not measured".

Take a sensor with VolumeVph 1200 from 08:00 to 08:05: at present it offers only the 1200, and with the change it also yields about 100 vehicles. A lane at 480 over a 15-minute interval yields 120. Tests should pin down both of those, comparing the first with a small tolerance, along with a missing start, a missing end, equal dates, null against zero volume, and JSON that gains no extra fields.

@@ -43,6 +43,19 @@
 
     [JsonProperty(PropertyName = "lane_data", NullValueHandling = NullValueHandling.Ignore)]
     public List<TrafficSensorLaneData> LaneData { get; set; }
+
+    // The derived figures are methods, not properties, so that serialized output gains no fields.
+
+    /// <summary>Length of the collection interval, or null unless it has a start and a later end.</summary>
+    public TimeSpan? GetCollectionInterval()
+    {
+        if (CollectionIntervalStartDate == default || CollectionIntervalEndDate <= CollectionIntervalStartDate)
+            return null;
+        return CollectionIntervalEndDate - CollectionIntervalStartDate;
+    }
+
+    /// <summary>Estimated vehicles across the road in the interval, or null if volume or interval is missing.</summary>
+    public double? EstimateVehicleCount() => VolumeVph * GetCollectionInterval()?.TotalHours;
 }
 
 
@@ -67,4 +80,11 @@
 
     [JsonProperty(PropertyName = "occupancy_percent")]
     public int? OccupancyPercent { get; set; }
+
+    /// <summary>
+    /// Estimated vehicles in this lane over the given interval, normally the one from
+    /// <see cref="TrafficSensor.GetCollectionInterval"/>. Null if volume or interval is missing.
+    /// </summary>
+    public double? EstimateVehicleCount(TimeSpan? collectionInterval) =>
+        VolumeVph * collectionInterval?.TotalHours;
 }
